The screen manager decides which menu panel is open, but nothing outside it can find out. There is no way to ask which panel is showing, to be told when that changes, or to know whether going back would do anything. Callers that want a back button to appear only when there is somewhere to go, or that want to react when a given panel opens, have to keep their own copy of the state, and that copy drifts. The manager should publish the open panel and whether there is a way back, and let callers watch one panel by name.

Today the manager keeps its whole state in two private fields: `mCurrent`, the open panel, and `mHistory`, the panels opened before it. Every switch goes through `Show`, which deactivates the closing panel's GameObject and activates the opening one. None of this is reachable from outside. `OpenPanel` returns the panel it opened, but that is all a caller ever learns. `GoBackOneScreen` silently does nothing when the history is empty, and no caller can know that in advance.

The program already shows where this hurts. A back-key handler calls `GoBackOneScreen` or opens a specific previous menu, and the pause menu opens panels and calls `CloseCurrent`. Each of them acts blind. Anything that wants to show or hide a back button, or start something when the "GameOver" panel appears, would have to track panel switches itself. That copy is bound to disagree with the manager as soon as some other code opens a panel.

The file already depends on UniRx, and it already publishes the active manager through a static `ReactiveProperty` plus an `OnceActive` stream. Publishing per-manager state the same way fits the existing style. So I will add a read-only reactive `Current` holding the open panel (null when none is open), a read-only reactive `CanGoBack` that is true exactly when `mHistory` is non-empty, and an `ObservePanel(string)` method that emits whether the named panel is open. A reactive property hands a new subscriber the present value at once and then each change, so a subscriber never has to read the state first and subscribe second.

I could have made `mCurrent` itself the `ReactiveProperty` and replaced every use of it with `.Value`. I am not doing that because of ordering. `Show` assigns `mCurrent` before it touches any GameObject. A panel's `OnEnable` or `OnDisable` that calls back into the manager therefore already sees the new state, and that should stay as it is. If the property that watchers see were the field itself, they would be told about the new panel before it was active and before the old one had seen `OnDisable`. So the plain field stays as the working state. Two separate properties, `mShown` and `mCanGoBack`, are set at the end of `Show`, after both `SetActive` calls.

That split brings up reentrancy. If the opening panel's `OnEnable` opens yet another panel, the nested `Show` runs to completion and publishes its own result first. Afterwards the outer `Show` would publish a panel that is no longer current. To avoid that, the outer call publishes only if `mCurrent` still equals the panel it was asked to show. The nested call has already published the final state, so watchers see only real states, in order.

Within one publish step I set `mCanGoBack` before `mShown`. A subscriber to `Current` that reads `CanGoBack.Value` in its callback then sees the matching history. Every path that changes `mHistory` also goes through `Show`: `OpenPanel` trims or pushes before it calls `Show`, and `GoBackOneScreen` pops before it. `CloseCurrent` leaves the history alone. So computing `mHistory.Count > 0` inside `Show` covers every case, and `Show` is the single place to publish. Because `ReactiveProperty` only emits on a real change, `CloseCurrent` while nothing is open emits nothing.

For `ObservePanel` I want the same name lookup and the same error as `OpenPanel(string)`. I will move the `transform.Find` plus `GetComponent<Animator>` lookup into a private `FindPanel` that logs "[ScreenManager] no panel named " followed by the name and returns null. `OpenPanel(string)` will return null when the lookup fails, so its result and its single log line stay as they are. `ObservePanel` maps `mShown` to `shown != null && shown == panel` and applies `DistinctUntilChanged`, so a switch between two other panels emits nothing. For a missing panel the comparison can never be true. The stream then emits false once and nothing more, after the error has been logged, which the doc comment states.

Lifetime is the other edge. The manager is a MonoBehaviour and is destroyed with its scene. Subscribers should learn that rather than wait forever. In `OnDestroy`, after the existing static cleanup, I dispose both properties. In UniRx, disposing a `ReactiveProperty` sends `OnCompleted` to its observers, so a watcher's subscription ends cleanly. Streams from `ObservePanel` complete with it, because they derive from `mShown`. The doc comments for `Current` and `CanGoBack` will say so.

Nothing callers rely on changes. `OpenPanel(string)`, `OpenPanel(Animator)`, `GoBackOneScreen`, `CloseCurrent`, `Active` and `OnceActive` keep their signatures and behaviour. A test that calls `OpenPanel("MainMenu")`, then "CarMenu", then "Shop" gets the same return values and the same logging as before. The `Awake` that closes every panel is untouched, so `Current` starts at null and `CanGoBack` at false, which is true of a freshly loaded manager. I will extend the class comment to mention that callers can watch this state. The `GoBackOneScreen` and `CloseCurrent` comments will say how the new properties move.

Here is an example. Start from a fresh manager and call `OpenPanel("MainMenu")` and then `OpenPanel("CarMenu")`. Today `mCurrent` becomes MainMenu and then CarMenu, and `mHistory` ends as [MainMenu], with nothing observable. Afterwards a subscriber to `Current` that joined at the start receives null, MainMenu, CarMenu. A subscriber to `CanGoBack` receives false and then true, and only once, since the first open leaves it false. `ObservePanel("CarMenu")` emits false and then true.

A second example: `GoBackOneScreen` from that state pops MainMenu. The history is empty, so `CanGoBack` goes to false before `Current` goes to MainMenu, and `ObservePanel("CarMenu")` emits false. Calling `CloseCurrent` from the CarMenu state instead sets `Current` to null while `CanGoBack` stays true. That matches what `GoBackOneScreen` would then do: reopen MainMenu.

A test should pin down these points. A new subscriber gets the present value immediately. `Current` changes only after the new panel's GameObject is active and the old one is inactive. `CanGoBack` follows the history through opening a panel on top, opening an earlier panel (which trims the history), going back and closing. A panel whose `OnEnable` opens another panel leads to one final published state, not a stale one. `ObservePanel` on an unknown name logs the error and emits only false. Destroying the manager completes all three streams.

@@ -8,7 +8,7 @@
 /// Animator, and a panel is named by its GameObject name ("MainMenu", "CarMenu", "PauseMenu",
 /// "GameOver"). An open panel is an active GameObject and a closed one an inactive GameObject, so a
 /// panel sees OnEnable when it opens and OnDisable when it closes. Opened panels are remembered for the
-/// way back.
+/// way back. Other code can watch which panel is open and whether there is a panel to go back to.
 /// </summary>
 public class ScreenManager : MonoBehaviour
 {
@@ -30,9 +30,42 @@
 	Animator mCurrent;
 
 	/// <summary>
+	/// The open panel as watchers see it, set only once the panels have been switched.
+	/// </summary>
+	ReactiveProperty<Animator> mShown = new ReactiveProperty<Animator>();
+
+	/// <summary>
+	/// Whether a panel was open before the current one, set together with mShown.
+	/// </summary>
+	ReactiveProperty<bool> mCanGoBack = new ReactiveProperty<bool>();
+
+	/// <summary>
 	/// The panels that were open before the current one, the most recent last.
 	/// </summary>
 	List<Animator> mHistory = new List<Animator>();
+
+	/// <summary>
+	/// The open panel, or null when none is open. Emits it at once on subscribing and then each time
+	/// another panel opens, after the closing panel has seen OnDisable and the opening one OnEnable.
+	/// Completes when the manager is destroyed.
+	/// </summary>
+	public IReadOnlyReactiveProperty<Animator> Current { get { return mShown; } }
+
+	/// <summary>
+	/// Whether GoBackOneScreen has a panel to go back to. Emits at once on subscribing and then on each
+	/// change. Completes when the manager is destroyed.
+	/// </summary>
+	public IReadOnlyReactiveProperty<bool> CanGoBack { get { return mCanGoBack; } }
+
+	/// <summary>
+	/// Emits whether the panel with that name is open, at once on subscribing and then on each change.
+	/// When there is no such panel it logs an error and the stream only ever emits false.
+	/// </summary>
+	public IObservable<bool> ObservePanel(string panelName)
+	{
+		Animator panel = FindPanel(panelName);
+		return mShown.Select(shown => shown != null && shown == panel).DistinctUntilChanged();
+	}
 
 	void Awake()
 	{
@@ -50,6 +83,10 @@
 	{
 		if (msActive.Value == this)
 			msActive.Value = null;
+
+		// Completes the streams of Current, CanGoBack and ObservePanel.
+		mShown.Dispose();
+		mCanGoBack.Dispose();
 	}
 
 	/// <summary>
@@ -57,14 +94,20 @@
 	/// </summary>
 	public Animator OpenPanel(string panelName)
 	{
+		Animator panel = FindPanel(panelName);
+		return panel != null ? OpenPanel(panel) : null;
+	}
+
+	/// <summary>
+	/// Returns the panel with that name; null, with an error, when there is none.
+	/// </summary>
+	Animator FindPanel(string panelName)
+	{
 		Transform child = transform.Find(panelName);
 		Animator panel = child != null ? child.GetComponent<Animator>() : null;
 		if (panel == null)
-		{
 			Debug.LogError("[ScreenManager] no panel named " + panelName);
-			return null;
-		}
-		return OpenPanel(panel);
+		return panel;
 	}
 
 	/// <summary>
@@ -91,7 +134,8 @@
 	}
 
 	/// <summary>
-	/// Closes the current panel and opens the one before it; nothing happens on the first panel.
+	/// Closes the current panel and opens the one before it; nothing happens on the first panel, which
+	/// is when CanGoBack is false.
 	/// </summary>
 	public void GoBackOneScreen()
 	{
@@ -104,7 +148,8 @@
 	}
 
 	/// <summary>
-	/// Closes the current panel and leaves no panel open. The panels before it stay remembered.
+	/// Closes the current panel and leaves no panel open, so Current becomes null. The panels before it
+	/// stay remembered, so CanGoBack does not change.
 	/// </summary>
 	public void CloseCurrent()
 	{
@@ -120,5 +165,13 @@
 			closing.gameObject.SetActive(false);
 		if (panel != null)
 			panel.gameObject.SetActive(true);
+
+		// Tell watchers only once both panels have switched, and only if no OnEnable or OnDisable has
+		// switched again in the meantime; that nested switch has told them already.
+		if (mCurrent == panel)
+		{
+			mCanGoBack.Value = mHistory.Count > 0;
+			mShown.Value = panel;
+		}
 	}
 }
